CheckObject crashes when a handler answers with an empty array. Instead of reporting a status, it throws an IndexOutOfRangeException. A response with no content should be reported as a missing response, the same way a null response is, so callers can inspect the result safely.

CheckObject is meant to turn whatever object[] a request returns into a ResponseStatus. It handles a null array by returning ResponseStatus.ObjectIsNull. After that it reads o[0] straight away to see whether the first slot already holds a ResponseStatus. Nothing checks that the array has at least one element. A handler attached to SendRequest can legitimately return new object[0], and then the method throws IndexOutOfRangeException instead of reporting anything. Later the method guards o[1] with o.Length > 1, so the author clearly meant to check length before indexing. The first index simply lost that guard.

The natural fix is to treat an empty array the same as null. Neither carries a status or a result code, so ObjectIsNull is the status that fits. I could add a new ResponseStatus member for "empty", but that enum is shared with the server side and probably with callers that switch on it, so I keep the existing value. I fold the length test into the existing null check rather than adding a separate branch. I also turn the bare line comment above the method into a short XML summary that lists which input leads to which status, because the old comment does not say that an empty response counts as missing.

Examples: CheckObject(new object[0]) currently throws IndexOutOfRangeException at o[0], and will now return ResponseStatus.ObjectIsNull. CheckObject(new object[] { true, "1" }) still returns TerminalResultError. { true, "0" } still returns NoIssue. { ResponseStatus.TerminalNotFound } still returns TerminalNotFound. A single-element array such as { true } still skips the o[1] check and returns NoIssue. Null still returns ObjectIsNull.

The existing checks against CheckObject keep their results. A new test should assert that CheckObject(new object[0]) equals ResponseStatus.ObjectIsNull and does not throw.

@@ -58,10 +58,19 @@
 
         #region "檢查回應"
 
-        //這邊定義物件回應錯誤的狀況
+        /// <summary>
+        /// 這邊定義物件回應錯誤的狀況
+        /// </summary>
+        /// <param name="o"> 請求回傳的物件陣列 </param>
+        /// <returns>
+        /// null 或空陣列 (沒有任何回應內容) 回傳 ObjectIsNull；
+        /// 第一個元素為 ResponseStatus 時直接回傳該狀態；
+        /// 第二個元素為非 "0" 的文字時回傳 TerminalResultError；
+        /// 其餘回傳 NoIssue
+        /// </returns>
         public ResponseStatus CheckObject(object[] o)
         {
-            if (o == null)//object[] null
+            if (o == null || o.Length == 0)//object[] null 或沒有任何內容
             {
                 return ResponseStatus.ObjectIsNull;
             }
